A user record keeps its token lifetimes as bare numbers, with separate end dates for R1, R2, W1 and W2. Nothing connects the two, so after a new grant every caller has to work out the dates itself, and one missed assignment leaves a record that contradicts itself. The record also cannot say whether a token, its refresh token or one of the four levels is still running at a given time, or whether renewal is due. Let it do both, counting lifetimes in seconds. Existing properties must keep their names, types, defaults and independent setters.

The record holds two kinds of token timing. Expiresin and Reexpiresin are plain ints with no matching date, and the comment above them says outright that nothing turns them into a point in time. R1, R2, W1 and W2 each have an int and a DateTime, and the comment above that group leaves it to callers to keep each pair consistent. So the arithmetic that gives these numbers a meaning lives entirely outside the class that stores them.

The weakness is easiest to see with values. Take a record whose R1expirestime is 30 April 2013 09:30:00, and a new grant at 1 May 2013 10:00:00 that reports an R1 lifetime of 1800. Under the present lines, assigning 1800 to R1expiresin changes that int and nothing else. R1expirestime still says 30 April, so a reader of the date concludes that R1 has ended while a reader of the int sees a fresh half hour. Both are reading the same record correctly.

What I want is one call that finishes a grant. Callers probably already copy the six reported numbers into the record, so ApplyGrantTime takes only the moment of the grant and works from the stored ints. It sets Tokenrefleshtime and the four end dates together. In the example, R1expirestime becomes 1 May 10:30:00. IsR1Active then answers true for 10:29:59 and false for 10:30:00.

The obvious alternative is to make the R1expiresin setter update R1expirestime. I reject it because the setter has no idea when the lifetime starts. It would have to read the clock, and anything that fills a record from storage by assigning properties would then overwrite old dates with new ones, depending on assignment order. The properties therefore stay simple auto-properties, and the derivation only happens when somebody asks for it.

A second alternative is a single method that takes the grant time and all six numbers. Six adjacent int parameters are very easy to swap without the compiler noticing, and the record already has a named slot for each of them. Reading those slots keeps the names next to the values at the call site. The cost is an ordering rule, numbers first and grant time second, which the comment on ApplyGrantTime has to state.

For a single level I also want SetR1Lifetime and its three counterparts. They store the int and the date in one step, and ApplyGrantTime is built on them, so there is one path by which the new code fills a pair. Four small methods are repetitive, but they mirror the four property pairs and sit right beside them. An enum with a switch would need a branch per level for writing and another for reading, and would bring in a new type without making anything shorter.

The token and the refresh token have no stored end date. I could add two DateTime properties, but that would create two more pairs able to drift apart, and a mapper or serializer that walks the properties would suddenly meet unknown columns or fields. GetTokenEnd and GetRefreshtokenEnd compute the answer from Tokenrefleshtime and the stored int each time. They are methods for the same reason, so the set of properties on the record is exactly what it is today.

The unit needs a decision, because the ints carry none. Their names follow the expires_in convention of OAuth, where the value is in seconds, so I read them as seconds and write that into the comments. That is an inference about the data the callers store. It should be checked against the code that parses the grant before anyone starts to call the new methods.

Every question about validity takes the time as an argument instead of reading the clock. The record does not say whether its dates are local or UTC, and DateTime comparison ignores the Kind, so only the caller can supply a time on the same footing. Adding seconds keeps the Kind of the start value, which means a UTC grant time gives UTC end dates. It also lets a test use fixed moments.

Zero and negative lifetimes need a rule. LifetimeEnd returns the start itself when the number is not positive, so a level granted with 0 seconds at 10:00:00 ends at 10:00:00 and is not active even at that instant. The int is kept as it was given. The rule also matters for a blank record: adding a negative number of seconds to DateTime.MinValue would throw, whereas this way GetTokenEnd returns DateTime.MinValue and IsTokenActive is false. At the other extreme, a positive lifetime added to a start close to DateTime.MaxValue still throws from AddSeconds, which I accept since no real grant time is near that.

Renewal deserves its own answer because it combines two facts. IsTokenRenewalDue is true when the token ends within the given margin, or has already ended, and the refresh token is still running. With a grant at 10:00:00, Expiresin 3600, Reexpiresin 7200 and a ten-minute margin, it is false at 10:49:59, true from 10:50:00, and false again from 12:00:00, when the refresh token itself has run out. I compare the difference between the two dates with the margin, so a very large margin cannot overflow a date.

Tokenexpired is the tempting one to fold in, and I leave it alone. It is a stored flag that a caller sets, probably also when the service refuses a token that should still be running by the clock. Deriving it from the dates would lose that information, and clearing it inside ApplyGrantTime would be a side effect nobody asked for. Its comment now says that the clock-based answer is a separate one, and the comment on ApplyGrantTime says that the flag is not touched.

Several comments become false otherwise and have to move with the code. The header claims there is no logic, the class summary says every member is an auto-property, and the two expiry comments tell callers that they are on their own. Tokenrefleshtime gains a comment too, because it now has a defined role as the start of the token and refresh token lifetimes. Code that sets it at some other moment would get wrong answers from the new methods, so existing assignments to it are worth checking.

A test should pin down the grant example for all four levels with different numbers, so that a crossed pair shows up. It should check both sides of each end moment, zero and negative lifetimes, a new instance where nothing is active, and the three phases of the renewal answer. It should also assert that assigning R1expiresin alone still leaves R1expirestime as it was, and that ApplyGrantTime leaves Tokenexpired unchanged, since those are the promises existing callers depend on.

@@ -1,13 +1,16 @@
 /*
- * Holds one user record as a mutable bag of auto-implemented properties with no logic, validation
- * or computed members. Callers set and read each value directly, and no property here reads or
- * updates another.
+ * Holds one user record as a mutable bag of auto-implemented properties without validation. No
+ * property reads or updates another. The only logic is in the methods beside the token
+ * properties: they store each lifetime together with the moment it ends, and compare such
+ * moments with a time passed in by the caller.
  */
 namespace Renrafen.ToolBox.Business.ViewEntity
 {
     /// <summary>
-    /// Every member is a public get/set auto-property, so a new instance starts with defaults: 0
-    /// for numbers, false for flags, null for strings and DateTime.MinValue for dates.
+    /// Every property is a public get/set auto-property, so a new instance starts with defaults: 0
+    /// for numbers, false for flags, null for strings and DateTime.MinValue for dates. Answers
+    /// derived from the token lifetimes are methods, so code that walks the properties of a record
+    /// meets stored values only.
     /// </summary>
     public class UserInfo
     {
@@ -94,8 +97,8 @@
         }
 
         /// <summary>
-        /// Expiresin and Reexpiresin are stored as given; nothing here turns them into a point in
-        /// time or compares them with the clock.
+        /// Expiresin and Reexpiresin are lifetimes in seconds, stored as given. Both count from
+        /// Tokenrefleshtime; GetTokenEnd and GetRefreshtokenEnd turn them into points in time.
         /// </summary>
         public int Expiresin
         {
@@ -103,6 +106,23 @@
             set;
         }
 
+        /// <summary>
+        /// The moment the token runs out. While Tokenrefleshtime has never been set this lies in
+        /// the distant past, so the token counts as run out.
+        /// </summary>
+        public System.DateTime GetTokenEnd()
+        {
+            return LifetimeEnd(Tokenrefleshtime, Expiresin);
+        }
+
+        /// <summary>
+        /// True while the given time lies before GetTokenEnd; the end itself no longer counts.
+        /// </summary>
+        public bool IsTokenActive(System.DateTime now)
+        {
+            return now < GetTokenEnd();
+        }
+
         public string Refreshtoken
         {
             get;
@@ -116,8 +136,34 @@
         }
 
         /// <summary>
+        /// The moment the refresh token runs out, counted like GetTokenEnd.
+        /// </summary>
+        public System.DateTime GetRefreshtokenEnd()
+        {
+            return LifetimeEnd(Tokenrefleshtime, Reexpiresin);
+        }
+
+        /// <summary>
+        /// True while the given time lies before GetRefreshtokenEnd.
+        /// </summary>
+        public bool IsRefreshtokenActive(System.DateTime now)
+        {
+            return now < GetRefreshtokenEnd();
+        }
+
+        /// <summary>
+        /// True when the token has ended or ends within the margin after the given time, and the
+        /// refresh token is still running, so that a renewal is both needed and possible.
+        /// </summary>
+        public bool IsTokenRenewalDue(System.DateTime now, System.TimeSpan margin)
+        {
+            return GetTokenEnd() - now <= margin && IsRefreshtokenActive(now);
+        }
+
+        /// <summary>
         /// Tokenexpired is a stored flag, not derived from any expiry value, so it changes only
-        /// when a caller sets it.
+        /// when a caller sets it. It can differ from IsTokenActive, which looks at the stored
+        /// lifetime alone.
         /// </summary>
         public bool Tokenexpired
         {
@@ -126,8 +172,9 @@
         }
 
         /// <summary>
-        /// Each expiresin int and the expirestime DateTime after it are separate properties, so
-        /// setting one leaves the other unchanged and callers must keep each pair consistent.
+        /// Each expiresin int is a lifetime in seconds and the expirestime DateTime after it is the
+        /// moment it ends. They are separate properties, so setting one leaves the other unchanged;
+        /// the Set...Lifetime methods and ApplyGrantTime keep each pair consistent.
         /// </summary>
         public int R1expiresin
         {
@@ -141,6 +188,23 @@
             set;
         }
 
+        /// <summary>
+        /// Stores the R1 lifetime together with the moment it ends.
+        /// </summary>
+        public void SetR1Lifetime(System.DateTime start, int seconds)
+        {
+            R1expiresin = seconds;
+            R1expirestime = LifetimeEnd(start, seconds);
+        }
+
+        /// <summary>
+        /// True while the given time lies before R1expirestime; the end itself no longer counts.
+        /// </summary>
+        public bool IsR1Active(System.DateTime now)
+        {
+            return now < R1expirestime;
+        }
+
         public int R2expiresin
         {
             get;
@@ -153,6 +217,20 @@
             set;
         }
 
+        /// <summary>
+        /// Stores the R2 lifetime together with the moment it ends.
+        /// </summary>
+        public void SetR2Lifetime(System.DateTime start, int seconds)
+        {
+            R2expiresin = seconds;
+            R2expirestime = LifetimeEnd(start, seconds);
+        }
+
+        public bool IsR2Active(System.DateTime now)
+        {
+            return now < R2expirestime;
+        }
+
         public int W1expiresin
         {
             get;
@@ -165,6 +243,20 @@
             set;
         }
 
+        /// <summary>
+        /// Stores the W1 lifetime together with the moment it ends.
+        /// </summary>
+        public void SetW1Lifetime(System.DateTime start, int seconds)
+        {
+            W1expiresin = seconds;
+            W1expirestime = LifetimeEnd(start, seconds);
+        }
+
+        public bool IsW1Active(System.DateTime now)
+        {
+            return now < W1expirestime;
+        }
+
         public int W2expiresin
         {
             get;
@@ -175,6 +267,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Stores the W2 lifetime together with the moment it ends.
+        /// </summary>
+        public void SetW2Lifetime(System.DateTime start, int seconds)
+        {
+            W2expiresin = seconds;
+            W2expirestime = LifetimeEnd(start, seconds);
+        }
+
+        public bool IsW2Active(System.DateTime now)
+        {
+            return now < W2expirestime;
         }
 
         public int Visionno
@@ -229,10 +335,40 @@
             set;
         }
 
+        /// <summary>
+        /// The moment of the last token grant, from which Expiresin and Reexpiresin count.
+        /// </summary>
         public System.DateTime Tokenrefleshtime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Completes a token grant. Set the expiresin values reported with the grant first, then
+        /// call this with the moment of the grant: it records that moment in Tokenrefleshtime and
+        /// works out the R1, R2, W1 and W2 end times from the stored lifetimes. Tokenexpired is
+        /// not touched.
+        /// </summary>
+        public void ApplyGrantTime(System.DateTime grantedAt)
+        {
+            Tokenrefleshtime = grantedAt;
+            SetR1Lifetime(grantedAt, R1expiresin);
+            SetR2Lifetime(grantedAt, R2expiresin);
+            SetW1Lifetime(grantedAt, W1expiresin);
+            SetW2Lifetime(grantedAt, W2expiresin);
+        }
+
+        /// <summary>
+        /// A lifetime of zero or less ends at the moment it starts.
+        /// </summary>
+        private static System.DateTime LifetimeEnd(System.DateTime start, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return start;
+            }
+            return start.AddSeconds(seconds);
         }
 
         public int Tableid
